When a login or account creation fails, the result objects only carry a success flag and a raw `error` field. That field is often null or blank, for example on a freshly built result that is never filled in. Any code that wants to tell the user why the request failed then has nothing to show. Each failed result should always give a readable reason, and successful ones should give none.

`LoginReturn` and `CreateAccountResult` pair a boolean (`loginSuccessful`, `bSuccess`) with a free-form `error` string. Neither class guarantees anything about that string. A new `LoginReturn` starts with `loginSuccessful` false and `error` null. So a result that is returned early, before the parser reaches an error element, looks like a failure with no explanation at all. A blank or whitespace-only error text has the same problem. Each caller then has to decide on its own how to word a missing reason, and most probably don't. A user would see an empty message box or nothing.

The fix belongs with the data, because these two classes are what every caller receives. I will give each of them a method that turns the flag and the text into one message for display. It returns null when the request succeeded. It returns the server's text when there is real text. Otherwise it returns a fixed fallback that names the operation, so login and account creation read differently. I could instead patch the parser to always fill `error`, but that only covers results built there and leaves default-constructed ones empty. Changing the field's initial value would also be wrong: it would make `error` non-null on successful results and change what existing readers of the field get.

LoginReturn is XML-serialized and marked Serializable, so a method is the safe choice. A read-write property could become part of the serialized shape, and I don't want to touch the wire format the service relies on. The `error` and success fields stay exactly as they are, so every current reader of `error`, `bSuccess` and `loginSuccessful` keeps working. The file's header comment says these classes have no behavior. That is no longer true for these two, so the comment has to say that they now describe their own failure.

Edge cases to settle: whitespace-only text counts as missing. I check `error.Trim().Length` rather than `String.IsNullOrWhiteSpace`, so nothing depends on a newer framework. Real text is returned trimmed. A success flag of true wins even if some error text is present, because the request did succeed. A test should cover four cases: a default `new LoginReturn()`, a failure with real text, a failure with blanks only, and a success. The same four apply to `CreateAccountResult`.

Some examples. A `LoginReturn` with `loginSuccessful` false and `error` null currently offers only null. With the new method it yields "Login failed. The server did not report a reason." With `error` set to "Invalid password ", it yields "Invalid password". A `CreateAccountResult` with `bSuccess` true and any error text yields null. With `bSuccess` false and `error` "   ", it yields "Account creation failed. The server did not report a reason."

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders with public fields and no behavior, carrying the results of login,
- * account, sharing and shared-item requests. LoginReturn and SharedItems carry an XmlType
+ * Declares plain data holders with public fields, carrying the results of login, account, sharing
+ * and shared-item requests. LoginReturn and CreateAccountResult can also describe why their
+ * request failed, for display to the user. LoginReturn and SharedItems carry an XmlType
  * attribute that puts them in a fixed XML namespace, and these two and RemoteURL are marked
  * Serializable. The collection fields of LoginReturn and SharedItems start as empty arrays or
  * lists, so a new instance holds no null collections.
@@ -42,6 +43,19 @@
         /// </summary>
         public User[] Contacts = new User[0];
         public Group[] Groups = new Group[0];
+
+        /// <summary>
+        /// Returns a message describing why the login failed, or null when it succeeded. When the
+        /// failure carries no error text, a generic message is returned instead.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (loginSuccessful)
+                return null;
+            if (error != null && error.Trim().Length > 0)
+                return error.Trim();
+            return "Login failed. The server did not report a reason.";
+        }
     }
 
     #endregion
@@ -78,6 +92,19 @@
     {
         public bool bSuccess;
         public string error;
+
+        /// <summary>
+        /// Returns a message describing why the account was not created, or null when it was. When
+        /// the failure carries no error text, a generic message is returned instead.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (bSuccess)
+                return null;
+            if (error != null && error.Trim().Length > 0)
+                return error.Trim();
+            return "Account creation failed. The server did not report a reason.";
+        }
     }
 
     #endregion
